In the payment window, some shortcut payments leave the bill on the chosen pay way's exchange rate. This happens after a face-value pay way, after a refused favourable payment, and after any use of the bank card shortcut, so the next payment starts from the wrong rate.

Every one of these paths should end with the bill back at rate 1. The other-pay-way paths should also finish with the usual amount-box refresh and focus. A cancelled card dialog should show the amount owed at rate 1. A bank pay way with rate 0 should count as rate 1, as other pay ways already do.

SaleMaster.Rate is shared state on the payment window. A shortcut sets it to the rate of the pay way being used, reads ShowDueinAmt to show or pay the amount, and is then supposed to put it back to 1. ShortCutOtherPayWay has that step near its end: it sets the rate to 1, refills TxtNow from ShowDueinAmt when something is still owed, and empties the box unless PayAllMoneyNew is "1".

The trouble is that three branches never reach that step. A pay way with a positive Face writes the face amount into the box, calls FinalPay and returns on the spot. The favourable branch returns after the offline warning, and returns again after the message that a discount is already applied. In all three cases the rate chosen for that pay way stays on the bill.

ShortCutBankCard has the same gap in a plainer form. It assigns bankPayWay.Rate to SaleMaster.Rate, opens the dialog and perhaps pays, and it contains no reset at all. Whether the cashier completes the card payment or cancels it, the bank rate stays.

Take a pay way with Rate 6.5 and Face 10, on a bill that owes more than that voucher covers, with 100 typed in the box. Today the typed amount is first converted to 15.38, then the box becomes 10, FinalPay runs and the method returns with SaleMaster.Rate still 6.5. With the change, the same steps run up to FinalPay, and control then falls through to the shared ending. The rate is 1, and the box is refilled from ShowDueinAmt if an amount is still owed, then emptied when PayAllMoneyNew is not "1".

A favourable pay way with a Rate other than 1 shows the refused case. With the register offline, the cashier sees the warning and nothing is paid, yet the bill keeps that rate and the box keeps the converted figure. Afterwards the warning is the same and still nothing is paid, but the rate returns to 1 and the box goes through the normal refresh. A refusal then leaves no trace on the bill, which is what I expect of a refusal.

The smallest fix would be to put the reset in front of each return. I do not want that, because it repeats the ending three times and the next person to add a branch has to remember it as well. The cause is that the returns leave the whole handler when they only mean to leave one branch. So I move the favourable branch into a method of its own, where its returns end just that step and the caller carries on to the ending.

The face-value branch needs no method. Its return is the last statement before an else-if chain, so dropping it is enough: no other branch can run once Face is positive, and the next thing reached is the ending. This also brings the focus call at the bottom of the handler into play for face-value and refused favourable payments. Today they skip it, and I see that as part of the same fix, since every other outcome of the dialog gives the focus back to the box.

A try/finally around the whole body is the other obvious choice. It would cover exceptions as well, but it means indenting a long and already deeply nested handler once more, and it would run the box refresh while an error is on its way up. The problem I can read in the code is about ordinary returns, so I solve it for those and leave exception behaviour as it is.

The body of the favourable method stays the same step by step. The online check comes first, then the FullDiscount and FullDisPercent check, then the Settle dialog, the payment at PayWay.Face, and the question about paying the rest from the member's balance. The message texts and the conditions are carried over unchanged. While all this runs, the rate is still the pay way's own, exactly as before, so FinalPay and FinalMemberPay start from the same state they get today.

The second inconsistency is the zero rate. ShortCutOtherPayWay treats a Rate of 0 as 1 because it divides by it, while the bank shortcut copies the value unchecked and reads ShowDueinAmt straight afterwards. ShowDueinAmt is probably the owed amount divided by the rate, in which case a bank pay way stored with 0 would fail there or show nonsense. I put the rule and the assignment together in one small method that both handlers call. A bank rate of 0 then gives SaleMaster.Rate 1 before the dialog opens, and any other rate is applied as it is now.

For the bank shortcut I keep the result of the dialog in a local variable, because the two outcomes need different treatment of the box. The rate is reset in both, and only after FinalPay has run, since FinalPay probably still needs the bank rate. After a cancel, the box holds the figure written at the bank rate, so it is written again from ShowDueinAmt once the rate is 1. With a bank rate of 1, that is the same figure as before, so a cashier on an ordinary setup sees no difference.

After a completed card payment I leave the box alone. FinalPay probably refreshes it already, and I do not want to overwrite what it leaves there, least of all on registers where the box is meant to stay empty between payments. I also do not take over the PayAllMoneyNew clearing for a cancelled card dialog: today the amount stays in the box after a cancel, and nothing about the rate problem calls for emptying it. What FinalPay writes into the box at a bank rate other than 1 still has to be checked by hand.

One risk is code that relies on the rate staying changed after FinalPay has finished the bill. I consider it unlikely, because the branch of ShortCutOtherPayWay that pays through the card dialog already falls through to the reset after FinalPay. The face-value and bank paths now simply do what that branch does. The public handlers keep their names and signatures, so the windows that create a Payment are unaffected, and the two new methods are private. I also adjust the comments that describe the early return and the reset, and state the rule in the file header.

A test should pin down the state after each path, and not merely that a payment is recorded. With a pay way at rate 6.5, SaleMaster.Rate should be 1 after a face-value payment, after each of the two favourable refusals, after a completed card payment and after a cancelled one. The refusals should add no pay item and keep their messages. With PayAllMoneyNew at "1" and an amount still owed, the box should show ShowDueinAmt after a face-value payment, and with any other value it should be empty. A bank pay way with Rate 0 should open the dialog with the amount owed at rate 1.

@@ -5,6 +5,8 @@
  * still owed, and SaleMaster.Rate holds the rate in use. ShortCutOK closes the bill once nothing
  * is owed: it saves the bill, prints, and leaves the window. AdjustRateSettlement adds a balancing
  * item when exchange rates make the paid total differ from the bill amount.
+ * A handler that switches SaleMaster.Rate to a pay way's rate sets it back to 1 before it ends,
+ * whether the payment was made, refused or cancelled.
  */
 namespace ZalroDex.Ui.Main
 {
@@ -173,14 +175,8 @@
                     if (this.PayWay != null)
                     {
                         MyLog.NotesToFile("支付对话框-其他支付方式-" + PayWay.Name);
-                        //如果汇率为0时默认为1
-                        if (this.PayWay.Rate == 0)
-                        {
-                            // A rate of 0 is treated as 1, which avoids dividing by zero when the
-                            // amount is converted below.
-                            this.PayWay.Rate = 1;
-                        }
-                        SaleMaster.Rate = this.PayWay.Rate;
+                        // After this call PayWay.Rate is never 0, so the division below is safe.
+                        ApplyPayWayRate(this.PayWay);
                         if (!string.IsNullOrWhiteSpace(TxtNow.Text))
                         {
                             decimal nowpaymoney = 0;
@@ -190,13 +186,12 @@
                             TxtNow.Text = BaseService.Round((nowpaymoney / this.PayWay.Rate), 2).ToString("###0.##");
                         }
                         // A pay way with a positive Face value is paid at exactly that face
-                        // amount, and the method returns early. That early return skips the rate
-                        // reset and the text-box refill at the end.
+                        // amount. Like every other branch, it then goes on to the rate reset and
+                        // the text-box refill at the end.
                         if (PayWay.Face > 0)
                         {
                             this.TxtNow.Text = PayWay.Face.ToString();
                             FinalPay(PayWay);
-                            return;
                         }
                         else if (PayWay.Code == Constants.PAY_POINT_AMT)//积分抵现金额付款
                         {
@@ -212,34 +207,7 @@
                         }
                         else if (PayWay.Code == Constants.PAY_FAVOURABLE)//优惠付款快捷方式
                         {
-                            // Favourable payment needs main.main to be online.
-                            if (!main.main.IsOnLine)
-                            {
-                                CMessageBox.Show(Constants.OfflineExecutionWaning);
-                                return;
-                            }
-
-                            // Favourable payment is refused when FullDiscount is "0" and a
-                            // FullDisPercent is set.
-                            if (main.SysParainfo.FullDiscount =="0" && !string.IsNullOrWhiteSpace(main.SysParainfo.FullDisPercent))
-                            {
-                                CMessageBox.Show("当前单据已执行优惠政策，不允许再优惠");
-                                return;
-                            }
-                            Settle settle = new Settle(EnumSettle.Favourable, "优惠支付");
-                            if (settle.ShowDialog() == true)
-                            {
-                                TxtNow.Text = PayWay.Face.ToString();
-                                FinalPay(PayWay);
-                                //最实付金额大于0并且会员信息不为空并且会员余额大于0并且系统开启会员余额抵现功能
-                                if (SaleMaster.DueinAmt > 0 && MemberInfo != null && MemberInfo.NowMoney > 0 && BaseService.GetMemberPayFlag(main.SID) == "1")
-                                {
-                                    if (CMessageBox.Show("当前会员可用余额不为0，是否执行储值支付" + SaleMaster.DueinAmt.ToString() + "元？", "信息提示", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes)
-                                    {
-                                        FinalMemberPay((SaleMaster.DueinAmt).ToString());
-                                    }
-                                }
-                            }
+                            SettleFavourablePayWay();
                         }
                         else if (PayWay.Code == Constants.PAY_MEMBER_OVER)//会员透支付款的快捷方式
                         {
@@ -270,14 +238,63 @@
                     }
 
                 }
-                // The rate goes back to 1 after any other-pay-way dialog. The box is refilled with
-                // what is still owed, and then cleared unless PayAllMoneyNew is "1".
+                // Every path above ends here, refused and face-value payments included. The rate
+                // goes back to 1. The box is refilled with what is still owed, and then cleared
+                // unless PayAllMoneyNew is "1".
                 SaleMaster.Rate = 1;
                 if (SaleMaster.DueinAmt > 0) this.TxtNow.Text = SaleMaster.ShowDueinAmt.ToString();
                 if (main.SysParainfo.PayAllMoneyNew != "1") TxtNow.Text = "";
             }
             this.TxtFocus();
 
+        }
+
+        /// <summary>
+        /// 将账单汇率切换为所选支付方式的汇率
+        /// </summary>
+        private void ApplyPayWayRate(paywayInfo payWay)
+        {
+            //如果汇率为0时默认为1
+            if (payWay.Rate == 0)
+            {
+                payWay.Rate = 1;
+            }
+            // The calling handler sets SaleMaster.Rate back to 1 when it is done.
+            SaleMaster.Rate = payWay.Rate;
+        }
+
+        /// <summary>
+        /// 优惠付款；汇率由调用方恢复
+        /// </summary>
+        private void SettleFavourablePayWay()
+        {
+            // Favourable payment needs main.main to be online.
+            if (!main.main.IsOnLine)
+            {
+                CMessageBox.Show(Constants.OfflineExecutionWaning);
+                return;
+            }
+
+            // Favourable payment is refused when FullDiscount is "0" and a FullDisPercent is set.
+            if (main.SysParainfo.FullDiscount == "0" && !string.IsNullOrWhiteSpace(main.SysParainfo.FullDisPercent))
+            {
+                CMessageBox.Show("当前单据已执行优惠政策，不允许再优惠");
+                return;
+            }
+            Settle settle = new Settle(EnumSettle.Favourable, "优惠支付");
+            if (settle.ShowDialog() == true)
+            {
+                TxtNow.Text = PayWay.Face.ToString();
+                FinalPay(PayWay);
+                //最实付金额大于0并且会员信息不为空并且会员余额大于0并且系统开启会员余额抵现功能
+                if (SaleMaster.DueinAmt > 0 && MemberInfo != null && MemberInfo.NowMoney > 0 && BaseService.GetMemberPayFlag(main.SID) == "1")
+                {
+                    if (CMessageBox.Show("当前会员可用余额不为0，是否执行储值支付" + SaleMaster.DueinAmt.ToString() + "元？", "信息提示", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes)
+                    {
+                        FinalMemberPay((SaleMaster.DueinAmt).ToString());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -403,13 +420,21 @@
                 paywayInfo bankPayWay = DbService.GetPayWay(Constants.PAY_BANK);
                 // The bank pay way's rate is applied to SaleMaster before the dialog opens. The
                 // amount actually paid is the total the BankCard dialog returns.
-                this.SaleMaster.Rate = bankPayWay.Rate;
+                ApplyPayWayRate(bankPayWay);
                 this.TxtNow.Text = SaleMaster.ShowDueinAmt.ToString();
                 main.bankCard = new BankCard(bankPayWay, SaleMaster.ShowDueinAmt);
-                if (main.bankCard.ShowDialog() == true)
+                bool cardPaid = main.bankCard.ShowDialog() == true;
+                if (cardPaid)
                 {
                     TxtNow.Text = main.bankCard.total.ToString();
                     FinalPay(bankPayWay);
+                }
+                // The bank rate must not carry over to the next payment. After a cancel the box
+                // still holds the amount at the bank rate, so it is written again at rate 1.
+                SaleMaster.Rate = 1;
+                if (!cardPaid)
+                {
+                    this.TxtNow.Text = SaleMaster.ShowDueinAmt.ToString();
                 }
 
             }
